The date helpers only understand month-first text. IsDateValid and ConvertDT read "##/##/####" as month/day/year, so a day-first date such as "31/12/2026" is rejected, and ConvertDT quietly hands back its 1 January 2000 fallback. The local names say the opposite of what happens: the first part is called `day` but is passed as the month. Forms that collect day-first dates have no way to use these helpers. Callers should be able to ask for day-first reading, while every existing call keeps its month-first result, fallback date and exceptions.

Both IsDateValid and ConvertDT split the text on '/'. Each requires the third part to be exactly four characters and converts all three parts with Convert.ToInt32. Each then builds `new DateTime(year, day, month)`. Because `day` holds parts[0] and `month` holds parts[1], the constructor gets parts[0] as the month and parts[1] as the day. The format really accepted is month/day/year. The names are simply swapped, and the comment "##/##/####" does not say which order applies.

The behaviour is consistent, and callers depend on it. The EZPass classes validate with IsDateValid and then convert with ConvertDT. The library tests pin `ConvertDT("31/12/2026")` to the 2000-01-01 fallback, and they pin `IsDateValid("12/31/26")` to false. So I cannot change how the one-argument methods read dates. What is missing is the option to read the first two parts day-first. Today that can only be done by rearranging the string before the call.

There is a second awkwardness. The two methods repeat the same fifteen lines of parsing and differ only in what they do with the result. If I add a day-first mode to each copy separately, the duplication doubles. So I'll move the parsing into one private helper, `TryParseDate(string date, DateOrder order, out DateTime result)`. It returns true on success and hands back the DateTime. IsDateValid just returns the helper's bool. ConvertDT returns the parsed value, or the backup date when the helper fails.

For the option itself I'll use a small enum nested in Utilities, `DateOrder` with `MonthDayYear` and `DayMonthYear`. Callers will write `Utilities.DateOrder.DayMonthYear`. A bool such as `dayFirst` would work, but a call like `ConvertDT(s, true)` says nothing at the call site, and an enum names the layout outright. I'm nesting it rather than putting it at namespace level because other files in the System1 namespace may already define a type with that name. A nested type cannot clash with those.

Each public method gets a second overload that takes the order. The existing one-argument IsDateValid and ConvertDT stay, with the same signatures, and each delegates with `DateOrder.MonthDayYear`. Overloads keep every current call compiling and returning exactly what it returns today. An optional parameter would also keep source compatibility, but it would change the method signature that already-compiled callers bind to.

Inside the helper I keep the original steps so the month-first path behaves exactly as before. The split stays outside the try. That means a null `date` still throws a NullReferenceException out of both public methods, as it does now, instead of turning into false. The length check on parts[2] still throws ArgumentOutOfRangeException inside the try and is caught there, which matches the surrounding style. A missing third part still throws IndexOutOfRangeException inside the try and gives false. Text after a third '/' is still ignored, so "1/2/2026/x" stays valid. The conversions still use Convert.ToInt32, so culture-dependent parsing, leading signs and surrounding whitespace behave as they did.

The new helper reads parts[0] into `first` and parts[1] into `second` instead of the misleading `day` and `month`. For MonthDayYear it builds `new DateTime(year, first, second)`, which is the same argument placement the old code produced. For DayMonthYear it builds `new DateTime(year, second, first)`. Any value outside the two named members, such as an int cast to the enum, falls into the else branch and is read month-first. That is the safe default, and I don't think it deserves an exception of its own.

In the original code the conversions run in the order year, parts[1], parts[0]. The helper runs them as year, parts[0], parts[1]. Every failure in that stretch is caught by the same bare catch and becomes false, so the order cannot be observed from outside.

ConvertDT's fallback needs care. Originally `d` starts as 2000-01-01 and is overwritten only if the constructor succeeds, so every failure returns that date. In the new overload, if the helper fails, I return `new DateTime(2000, 1, 1)` explicitly, keeping the "This is the backup date" comment beside it. If it succeeds I return the parsed value. The helper sets its out parameter to DateTime.MinValue before trying, but nothing outside the helper ever sees that value on failure, because ConvertDT substitutes the backup. The existing summary said the backup is "set below". I'm rewriting it to say the one-argument form reads month-first and returns 1 January 2000 on failure, and that callers check IsDateValid first. The IsDateValid summary now states the month/day/year reading explicitly, and it no longer refers to exceptions inside a try that now live in the helper.

Take "05/04/2026". Today IsDateValid gives true and ConvertDT gives 4 May 2026. After the change the one-argument calls give the same. `ConvertDT("05/04/2026", Utilities.DateOrder.DayMonthYear)` gives 5 April 2026.

Take "31/12/2026". Today IsDateValid returns false, because 31 is passed as the month and the constructor throws, and ConvertDT returns 2000-01-01. The one-argument calls still do exactly that, so the existing test assertion holds. With DayMonthYear, IsDateValid returns true and ConvertDT returns 31 December 2026.

Edge cases are the same in both orders. "12/31/26" fails on the length check whatever the order. "29/02/2025" fails day-first because 2025 has no 29 February. "29/02/2024" succeeds day-first and fails month-first. A two-digit or five-digit year still fails. An empty string splits into one part, so reading parts[2] throws inside the try and gives false.

Nothing else in the class needs to change. IsTempUser, RandomName, IsInteger, IsDecimal and ConvertToXLS are independent of the date parsing. The EZPass callers keep calling the one-argument forms and get the same answers. They could later move to day-first reading if their forms collect dates that way, but that belongs to those files.

A test should pin that the one-argument forms are unchanged: "31/12/2026" converts to 2000-01-01 and "05/04/2026" to 4 May. It should also pin the day-first overloads: "31/12/2026" validates and converts to 31 December 2026, "05/04/2026" converts to 5 April, "29/02/2025" is rejected and converts to the fallback, and "12/31/26" is rejected in both orders. One more case should confirm that a null string still throws from both the old and the new overloads rather than returning false.

@@ -13,6 +13,15 @@
         }
 
         /// <summary>
+        /// Order of the first two '/'-separated parts of a date. The year is always last.
+        /// </summary>
+        public enum DateOrder
+        {
+            MonthDayYear,
+            DayMonthYear
+        }
+
+        /// <summary>
         /// Returns a ten-digit string from 1000000000 to 1999999999. Calls within the same tick
         /// share a seed and return the same name.
         /// </summary>
@@ -36,11 +45,56 @@
         }
 
         /// <summary>
-        /// Expects three '/'-separated parts, the last exactly four characters long. Fewer parts or
-        /// non-numeric parts throw inside the try and give false.
+        /// Expects three '/'-separated parts, the last exactly four characters long, read month
+        /// first (##/##/####, month/day/year). Fewer parts or non-numeric parts give false.
         /// </summary>
         public static bool IsDateValid(string date)
         {
+            return IsDateValid(date, DateOrder.MonthDayYear);
+        }
+
+        /// <summary>
+        /// Same checks as IsDateValid(string), with the first two parts read in the given order.
+        /// </summary>
+        public static bool IsDateValid(string date, DateOrder order)
+        {
+            DateTime d;
+            return TryParseDate(date, order, out d);
+        }
+
+        /// <summary>
+        /// Reads the date month first (month/day/year) and returns 1 January 2000 on any failure,
+        /// so callers check IsDateValid first to tell a real result from a failure.
+        /// </summary>
+        public static DateTime ConvertDT(string date)
+        {
+            return ConvertDT(date, DateOrder.MonthDayYear);
+        }
+
+        /// <summary>
+        /// Same as ConvertDT(string), with the first two parts read in the given order. Returns
+        /// 1 January 2000 on any failure.
+        /// </summary>
+        public static DateTime ConvertDT(string date, DateOrder order)
+        {
+            DateTime d;
+            if (TryParseDate(date, order, out d))
+            {
+                return d;
+            }
+
+            // This is the backup date
+            return new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
+        /// Shared parser for IsDateValid and ConvertDT. Splits on '/', requires a four-character
+        /// third part and reads the first two parts as month and day or day and month, as the
+        /// order says. Parts after the year are ignored. A null date throws.
+        /// </summary>
+        private static bool TryParseDate(string date, DateOrder order, out DateTime result)
+        {
+            result = DateTime.MinValue;
             // Date has a format of ##/##/####
             string[] parts = date.Split('/');
             try
@@ -51,9 +105,16 @@
                 }
 
                 int year = Convert.ToInt32(parts[2]);
-                int month = Convert.ToInt32(parts[1]);
-                int day = Convert.ToInt32(parts[0]);
-                DateTime d = new DateTime(year, day, month);
+                int first = Convert.ToInt32(parts[0]);
+                int second = Convert.ToInt32(parts[1]);
+                if (order == DateOrder.DayMonthYear)
+                {
+                    result = new DateTime(year, second, first);
+                }
+                else
+                {
+                    result = new DateTime(year, first, second);
+                }
             }
             catch
             {
@@ -61,36 +122,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Returns the backup value set below on any failure, so callers check IsDateValid first to
-        /// tell a real result from a failure.
-        /// </summary>
-        public static DateTime ConvertDT(string date)
-        {
-            // This is the backup date
-            DateTime d = new DateTime(2000, 1, 1);
-            // Date has a format of ##/##/####
-            string[] parts = date.Split('/');
-            try
-            {
-                if (parts[2].Length != 4)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                int year = Convert.ToInt32(parts[2]);
-                int month = Convert.ToInt32(parts[1]);
-                int day = Convert.ToInt32(parts[0]);
-                d = new DateTime(year, day, month);
-            }
-            catch
-            {
-                return d;
-            }
-
-            return d;
         }
     
         /// <summary>
